The beginner tasks' restart is only tested once a whole tier is claimed and its chest has paid. Nothing checks a task that is left halfway. If a restart lost two chops out of three, the player would have to start again and the tests would still pass. Cover a trees task that is interrupted by a restart: its count is kept, it goes on to completion, and its reward becomes claimable. While that task is done but unclaimed, the tier's chest must still only preview and pay nothing. Every existing check has to stay.

The present beginner-task case saves, quits and boots again only after the tier's chest has paid, when the coins are up by 200 and `newbieRewardGets[1]` is true. From then on the page can only confirm finished things: "2/2" in `progressText`, a Done state on line #1, and the chest flag still set. The one count it reads after the restart is the five-piece merge of tier 2, and that merge is made in the new session, so its value of 1 says nothing about what the save carried over.

That leaves the state a real player is most likely to quit in. Someone chops two stumps, closes the game and comes back expecting one more to do. Whether the two chops survive depends on the partial count being stored and read back. A claimed flag surviving is no evidence for that, since a claim and a count are probably separate pieces of saved data.

Take a concrete fault: suppose loading kept the claims but reset every unfinished count to zero. Under the present lines the restart happens with both tasks claimed, so the page still reads "2/2", Done is still there, the merge still brings `complete` to 1, and the test passes. In the new case the restart happens after stumps 683 and 684, so `goalText` has to read "2/3" afterwards. With that fault it would read "0/3" and the case would fail at that very line.

I want this as a case of its own and not as another restart in the middle of the existing one. That one already covers a purchase, two claims, a payout, a restart and a merge, and a second restart would change the session in which its later checks run. A separate case also stops at the state it cares about, a finished but unclaimed task, which the existing flow passes straight through by tapping Claim.

The new case leaves out the coin purchase. The trees task sits on line #1 and has its own count, so the first task can stay as it is. It opens the page, expects "0/3", follows Go, chops two stumps, restarts and expects "2/3" with no Claim on that line. The opening "0/3" matters because it shows that the later 2 comes from these two chops and not from something the tutorial left behind.

After that I want to see the count go on, not merely be displayed. The case follows Go again, chops the stump at 530 and reopens the page. With the old count kept, the third chop gives "3/3" and a Claim. A save that restored the text but not the working value would show itself here, with a lower number after the third chop.

The end of the case pins the chest. With the trees task done but unclaimed, `progressText` should still be "0/2", since that number appears to follow claims: the existing case reads "2/2" only after the second claim. Tapping `rewardIcon` should then bring up `rewardMask`, leave `newbieRewardGets[1]` false and leave the coins where they were. The existing comment says that the chest opens once the tier's tasks are claimed, so a finished but unclaimed task is the boundary worth holding.

The new case needs three sequences that the existing one spells out inline: opening the panel on the beginner tab, chopping stumps until they can be collected, and restarting on the same install. Opening alone occurs three times there and would occur three more times here. I prefer to name these steps once as `OpenNewbieTasks`, `Chop` and `Restart` and let both cases use them, because a copied restart that drifts from the other would be a poor basis for a persistence test. The page path becomes a class constant for the same reason, and the existing local `page` simply takes its value, so the lines built on it stay as they are.

`Chop` takes the board cells, taps every chop bar first and only then waits until all of them report `IsCanGetReward`. That order matters: the first two stumps are worked at the same time by the two workers, and waiting between them would be a different scenario. The existing case therefore calls it with 683 and 684 together and afterwards with 530 alone, which keeps the third chop behind the first two. The only shift is that the item at 530 is looked up after the first pair ends instead of before. That stump is untouched until then, so it should be the same item.

The checks themselves are all kept, though a few failure texts change. The wait for the chops now names its cells, so a stuck third stump reads "the chops at 530 never ended" where it used to say "the third chop never ended". The last reopening loses the word "again" from its text, since all openings share one message. `Restart` keeps the text about the main screen never showing again.

One timing point needs care. The existing flow waits for `fobidTime` to run out before Go, and the comment there explains that the panel takes no jump for a moment after a claim. The new case claims nothing before either Go, so I leave that wait out. It still waits for the panel to be gone after each Go, because the chop bars sit on the board behind it.

Two assumptions still have to be checked by running the case. The first is that the two uncollected stumps do not keep the workers busy after a restart. They do not within one session, since the third chop already starts while the first two are only ready for collection, so it is probably the same after loading. The second is that line #1 stays the trees task whether or not line #0 has been claimed; the existing case reads it as such after that claim and finds no Claim on it before, which fits. If either proves wrong, the case fails at a named step and not silently.

@@ -10,6 +10,7 @@
     public class Start_ActivityTests : IDisposable
     {
         const string Dialog = "Canvas/GameArea/SafeArea/Menu/Group/ActivityDialog(Clone)";
+        const string NewbiePage = Dialog + "/Pages/NewbieTask/";
 
         // The main screen's activity button opens the panel on the weekly calendar; the beginner
         // tasks (opened by the tutorial) have their tab and a bar across the week, whose tap chooses their page.
@@ -50,10 +51,8 @@
             Start_PacksTests.Tap("Canvas/GameArea/SafeArea/Menu/Group/CoinShopDialog(Clone)/Button_Close");
             Assert.True(StartWorld.Wait(() => CoinShopDialog.Ins == null), "the coin shop never closed");
 
-            Start_PacksTests.Tap("Canvas/GameArea/SafeArea/Menu/Group/MainDialog(Clone)/activity");
-            Assert.True(StartWorld.Wait(() => ActivityDialog.Ins != null), "the activity panel never showed");
-            Start_PacksTests.Tap(Dialog + "/Tabs/NewbieTask");
-            const string page = Dialog + "/Pages/NewbieTask/";
+            OpenNewbieTasks();
+            const string page = NewbiePage;
             Assert.Equal("0/2", TouchScreen.Find(page + "progressText").GetComponent<UnityEngine.UI.Text>().text);
             long coins = Client.Ins.Player.Coin;
             // A tier with a task left: the chest only shows what it holds.
@@ -74,17 +73,11 @@
             Start_PacksTests.Tap(page + "content/newbieTaskLinePre(Clone)#1/btnState/Go");
             Assert.True(StartWorld.Wait(() => ActivityDialog.Ins == null), "Go never closed the panel");
             Assert.NotNull(TouchScreen.Find("Canvas/GameArea/SafeArea/Menu/Group/MainDialog(Clone)/activity"));
-            Game.Item first = Start_BoardTests.At(683), second = Start_BoardTests.At(684), third = Start_BoardTests.At(530);
-            Start_BoardTests.Tap(TouchScreen.PathOf(Start_BoardTests.ChopBar(first).NoTime.gameObject));
-            Start_BoardTests.Tap(TouchScreen.PathOf(Start_BoardTests.ChopBar(second).NoTime.gameObject));
-            Assert.True(StartWorld.Wait(() => first.goods.goodsInfo.IsCanGetReward && second.goods.goodsInfo.IsCanGetReward), "the chops never ended");
-            Start_BoardTests.Tap(TouchScreen.PathOf(Start_BoardTests.ChopBar(third).NoTime.gameObject));
-            Assert.True(StartWorld.Wait(() => third.goods.goodsInfo.IsCanGetReward), "the third chop never ended");
+            Chop(683, 684);
+            Chop(530);
 
             // Its claim gives its diamonds; with the tier's tasks claimed, the chest opens.
-            Start_PacksTests.Tap("Canvas/GameArea/SafeArea/Menu/Group/MainDialog(Clone)/activity");
-            Assert.True(StartWorld.Wait(() => ActivityDialog.Ins != null), "the activity panel never showed");
-            Start_PacksTests.Tap(Dialog + "/Tabs/NewbieTask");
+            OpenNewbieTasks();
             Assert.Equal("3/3", TouchScreen.Find(page + "content/newbieTaskLinePre(Clone)#1/goalText").GetComponent<UnityEngine.UI.Text>().text);
             long diamonds = Client.Ins.Player.Diamond;
             Start_PacksTests.Tap(page + "content/newbieTaskLinePre(Clone)#1/btnState/Claim");
@@ -94,21 +87,75 @@
             Start_PacksTests.Tap(page + "rewardIcon");
             Assert.True(StartWorld.Wait(() => Client.Ins.Tasks.newbieRewardGets[1] && Client.Ins.Player.Coin == coins + 200 && Client.Ins.Player.Diamond == diamonds + 15), "the tier's chest never paid");
 
+            Restart();
+            // Five logs dragged together on the board count for tier 2's "Merge five pieces 5 times".
+            Start_BoardTests.Drag(586, 636);
+            Assert.True(StartWorld.Wait(() => Client.Ins.Tasks.GetNewbieTaskInfosByLevel()[2][1].complete == 1), "the five-piece merge never counted");
+            OpenNewbieTasks();
+            Assert.Equal("2/2", TouchScreen.Find(page + "progressText").GetComponent<UnityEngine.UI.Text>().text);
+            Assert.NotNull(TouchScreen.Find(page + "content/newbieTaskLinePre(Clone)#1/btnState/Done"));
+            Assert.True(Client.Ins.Tasks.newbieRewardGets[1]);
+        }
+
+        // A task left halfway is kept by a restart: the trees task goes on from its two chops to its third; done
+        // but not yet claimed, it leaves the tier's chest a preview.
+        [Fact]
+        public void BeginnerTasks_HalfDoneTaskGoesOnAfterRestart()
+        {
+            Start_PacksTests.BootPastTutorial();
+            Client.Ins.Tasks.UnlockNewbieTask();
+            const string trees = NewbiePage + "content/newbieTaskLinePre(Clone)#1/";
+            OpenNewbieTasks();
+            Assert.Equal("0/3", TouchScreen.Find(trees + "goalText").GetComponent<UnityEngine.UI.Text>().text);
+            Start_PacksTests.Tap(trees + "btnState/Go");
+            Assert.True(StartWorld.Wait(() => ActivityDialog.Ins == null), "Go never closed the panel");
+            Chop(683, 684);
+
+            Restart();
+            OpenNewbieTasks();
+            Assert.Equal("2/3", TouchScreen.Find(trees + "goalText").GetComponent<UnityEngine.UI.Text>().text);
+            Assert.Null(TouchScreen.Find(trees + "btnState/Claim"));
+            Start_PacksTests.Tap(trees + "btnState/Go");
+            Assert.True(StartWorld.Wait(() => ActivityDialog.Ins == null), "Go never closed the panel after the restart");
+            Chop(530);
+
+            OpenNewbieTasks();
+            Assert.Equal("3/3", TouchScreen.Find(trees + "goalText").GetComponent<UnityEngine.UI.Text>().text);
+            Assert.NotNull(TouchScreen.Find(trees + "btnState/Claim"));
+            Assert.Equal("0/2", TouchScreen.Find(NewbiePage + "progressText").GetComponent<UnityEngine.UI.Text>().text);
+            long coins = Client.Ins.Player.Coin;
+            Start_PacksTests.Tap(NewbiePage + "rewardIcon");
+            Assert.NotNull(TouchScreen.Find(NewbiePage + "rewardMask"));
+            Assert.False(Client.Ins.Tasks.newbieRewardGets[1]);
+            Assert.Equal(coins, Client.Ins.Player.Coin);
+        }
+
+        // From the main screen to the activity panel's beginner tasks.
+        static void OpenNewbieTasks()
+        {
+            Start_PacksTests.Tap("Canvas/GameArea/SafeArea/Menu/Group/MainDialog(Clone)/activity");
+            Assert.True(StartWorld.Wait(() => ActivityDialog.Ins != null), "the activity panel never showed");
+            Start_PacksTests.Tap(Dialog + "/Tabs/NewbieTask");
+        }
+
+        // Starts a chop on each of these cells' stumps, then waits for them all.
+        static void Chop(params int[] cells)
+        {
+            Game.Item[] stumps = Array.ConvertAll(cells, cell => Start_BoardTests.At(cell));
+            foreach (Game.Item stump in stumps)
+                Start_BoardTests.Tap(TouchScreen.PathOf(Start_BoardTests.ChopBar(stump).NoTime.gameObject));
+            Assert.True(StartWorld.Wait(() => Array.TrueForAll(stumps, item => item.goods.goodsInfo.IsCanGetReward)), "the chops at " + string.Join(", ", cells) + " never ended");
+        }
+
+        // Saves, quits and boots the same install again, up to the main screen.
+        static void Restart()
+        {
             string install = System.IO.Path.GetDirectoryName(Application.persistentDataPath);
             Client.Ins.SaveLocalGameData(true);
             StartWorld.Quit();
             StartWorld.Boot(install);
             Assert.True(StartWorld.ShowsMain(), "the main screen never showed again");
             Start_PacksTests.EndGuides();
-            // Five logs dragged together on the board count for tier 2's "Merge five pieces 5 times".
-            Start_BoardTests.Drag(586, 636);
-            Assert.True(StartWorld.Wait(() => Client.Ins.Tasks.GetNewbieTaskInfosByLevel()[2][1].complete == 1), "the five-piece merge never counted");
-            Start_PacksTests.Tap("Canvas/GameArea/SafeArea/Menu/Group/MainDialog(Clone)/activity");
-            Assert.True(StartWorld.Wait(() => ActivityDialog.Ins != null), "the activity panel never showed again");
-            Start_PacksTests.Tap(Dialog + "/Tabs/NewbieTask");
-            Assert.Equal("2/2", TouchScreen.Find(page + "progressText").GetComponent<UnityEngine.UI.Text>().text);
-            Assert.NotNull(TouchScreen.Find(page + "content/newbieTaskLinePre(Clone)#1/btnState/Done"));
-            Assert.True(Client.Ins.Tasks.newbieRewardGets[1]);
         }
 
         public void Dispose()
